The folder list only refuses exact duplicates. A user can add a folder that sits inside one already indexed, such as a project folder under an indexed drive. They can also add a parent of an indexed folder. Either way the same files are walked twice and probably show up twice in search results. Adding a folder should refuse such overlaps with a clear message, as it already does for exact duplicates.

Today `AddRoot` makes the typed path absolute and checks that the directory exists. It then rejects only an exact match against `Roots`, ignoring case. Nothing looks at how the new folder relates to the folders already present. With `C:\Projects` in the list, adding `C:\Projects\Site` passes every check and lands in both `Roots` and `Settings.FileRoots`. `FileIndex.Instance.Rebuild` then receives two roots that cover the same subtree. Unless the index removes overlaps itself, which I doubt, every file under `Site` is indexed twice. The reverse case behaves the same way: adding `C:\` while `C:\Projects` is listed also produces overlapping roots. The list gives the user no hint that anything is wrong.

The check belongs in `AddRoot`, right after the exact-duplicate test and before anything is saved. That way a rejection leaves both lists untouched, like the existing rejections. I considered silently replacing the child with the parent when a parent is added. That would change the list without the user asking, and would make `RemoveRoot` calls from the view behave unexpectedly. A plain error through `ShowError` matches how the method already refuses bad input. When the new folder lies inside an existing root, the message names that root so the user knows why. When the new folder contains an existing root, the message says so.

The containment test needs care. A naive `StartsWith` would treat `C:\Projects2` as inside `C:\Projects`. So I compare against the root followed by a directory separator, unless the root already ends in one. A drive root like `C:\` keeps its own separator and does not become `C:\\`. I use `Path.EndsInDirectorySeparator` for that. The comparison ignores case, like the duplicate check. The path must also be strictly longer than the prefix. This ensures an equal path is never reported as nested, so exact duplicates keep their existing message because that check runs first. A full path with a trailing separator, such as `C:\Projects\`, still slips past both checks as before. That is a separate issue I leave alone. The comment on `ShowError` says it serves AddRoot's three rejections, and it becomes five, so the comment has to follow.

Examples with `Roots` holding `C:\Projects`:
- Adding `C:\Projects\Site` today succeeds with "Папка добавлена, индекс перестраивается." Afterwards it fails with "Папка уже входит в индексируемую папку C:\Projects."
- Adding `C:\` today also succeeds. Afterwards it gets "Папка содержит уже добавленную папку."
- Adding `C:\Projects2` is accepted both before and after.

Existing callers keep working. The view passes picked or typed paths to `AddRoot`, and only overlapping folders now get the error. The settings test adds a single folder through a fresh `FilesViewModel`. It should still pass, provided the stored settings it starts from hold no parent of that temporary folder, which still has to be checked. New tests should cover a child of an existing root, a parent of one, a sibling whose name shares a prefix, and a drive root. Each rejection should leave `Settings.FileRoots` unchanged and set `HasError`.

@@ -102,6 +102,19 @@
             ShowError("Эта папка уже добавлена.");
             return;
         }
+        // A folder inside an indexed one, or one that contains an indexed folder, would put the
+        // same files into the index twice.
+        var parent = Roots.FirstOrDefault(root => IsInside(full, root));
+        if (parent != null)
+        {
+            ShowError($"Папка уже входит в индексируемую папку {parent}.");
+            return;
+        }
+        if (Roots.Any(root => IsInside(root, full)))
+        {
+            ShowError("Папка содержит уже добавленную папку.");
+            return;
+        }
 
         // The settings list must be updated before Rebuild, because Rebuild reads
         // Settings.FileRoots rather than Roots.
@@ -165,11 +178,22 @@
     }
 
     /// <summary>
-    /// Used by AddRoot's three rejections, and it leaves both folder lists unchanged.
+    /// Used by AddRoot's five rejections, and it leaves both folder lists unchanged.
     /// </summary>
     private void ShowError(string message)
     {
         HasError = true;
         StatusMessage = message;
     }
+
+    /// <summary>
+    /// True when <paramref name="path"/> lies strictly below <paramref name="root"/>, ignoring case.
+    /// The separator after the root keeps C:\Docs2 from counting as inside C:\Docs.
+    /// </summary>
+    private static bool IsInside(string path, string root)
+    {
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length
+            && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
